A function manager has no dependable way to take one of its pages out of use for a while. Hiding the accordion entry leaves the panel alone, and a panel hidden by hand reappears as soon as the page is selected or enabled, with its links loaded and the owner told. Please let a page be withdrawn and later given back. While withdrawn, it shows neither entry nor panel, loads no links and does not become the current page. On return it takes up whatever was last asked of it. Pages never withdrawn must behave exactly as today.

The page has two visibility properties, VisibilityAccordionPage for the entry and VisibilityPanelPage for the panel, and each setter only compares, stores and notifies. Neither knows about the other. A manager that wants a page gone for a time has to write both, and it also has to make sure that nothing writes the panel again. It cannot ensure that, because IsSelected and EnablePage both write VisibilityPanelPage, and the last of them wins.

A concrete case shows the gap. Take a page with an owner and a link view model, unselected, whose accordion entry is set to Collapsed and whose panel is Hidden. Setting IsSelected to true today makes the panel Visible, calls Init and then Refresh on Vm, stores the page in PageCurrent and calls PageChanged. The accordion still says Collapsed. The owner now has a current page that the user was not supposed to reach, and the link data has been loaded for it.

EnablePage has the same effect on a smaller scale. If it goes from false to true on that page, the panel becomes Visible whatever a caller wrote before. So hiding is not a state of the page at present; it is one value among several writes, and it lasts only until the next one. What is missing is a condition that stands above both sources of visibility.

I add a boolean property, IsAvailable, that starts as true. Managers select pages with plain assignments such as PageOptions.IsSelected = true and build them with the existing constructors, so the default has to mean the current behaviour and neither constructor signature should move. A page that must begin withdrawn can be set that way right after construction, so a further constructor parameter would earn nothing.

While the page is withdrawn, the two visibility setters do not reject what they receive. They put it aside in _requestedAccordionPage and _requestedPanelPage and return. This matters because the manager keeps working in the meantime: it may enable the page, deselect it or hide its entry for reasons of its own. Dropping those writes would bring the page back in an outdated state, and the caller would have to replay them. Remembering the last write keeps the present rule, that the latest source decides, and only delays its effect.

I could instead compute the visibility in the getters, returning a hidden value whenever the page is unavailable. That needs no remembered values, but the availability setter would then have to raise notifications on behalf of two other properties. Every notification in these setters is the bare OnPropertyChanged() call made from the property that changed. Going through the real setters keeps that form, and it means a binding hears about a visibility change only when the value really changes.

The order inside the new setter is therefore important. On withdrawal the current values are saved first, then Collapsed and Hidden are written through the setters while the flag is still up, and only then does the flag go down. On return the flag goes up first, because otherwise the restoring writes would merely be remembered again. In both directions the notification for IsAvailable comes after the visibilities have settled, so a listener that reads them sees a consistent page.

For the accordion I write Collapsed and for the panel Hidden. Hidden is what the selection and enabling code already uses for the panel, so I keep it. An accordion entry that is merely Hidden would still take up its space in the layout and leave a gap, which is a poor result for a page that is meant to be absent. If the entry was already Collapsed before the withdrawal, that value is what gets saved, and the page comes back with its entry still collapsed.

Selection needs more than visibility. A withdrawn page can still be marked as selected, and I let IsSelected keep the value and notify, since refusing the assignment would surprise a two-way binding. The activation, meaning Init, Refresh, PageCurrent and PageChanged, has to wait, however. I move those calls into a private ActivatePage and record in _activationPending that it is owed. The order of the four calls and the check for a missing owner stay as they are, so PageChanged still meets a page whose data is loaded.

With the new lines the first example runs differently. After IsAvailable is set to false, IsSelected = true leaves the panel Hidden, remembers Visible, calls neither Init nor Refresh, and does not touch PageCurrent. Setting IsAvailable back to true restores the saved entry value, turns the panel Visible and then performs the activation once. If IsSelected goes back to false before the return, the pending mark is cleared, the remembered panel value becomes Hidden, and the page returns quietly.

A page that is already active when it is withdrawn is a different case. Its panel was Visible, so Visible is saved and restored, but nothing is pending and ActivatePage does not run on return. I think that is right: the owner was told of this selection when it happened, and a second PageChanged would report a change that did not occur. It does mean that the owner keeps the withdrawn page as PageCurrent until another page is selected. Choosing a replacement belongs to the manager, which knows its pages; the page itself does not.

One interaction still has to be checked outside this class. If a page is selected while withdrawn and the user then picks another, the first one is probably deselected by the owner or the accordion binding, and that clears the pending activation. If some manager leaves both marked as selected, the returning page would take over as current. Today two selected pages would also compete for PageCurrent, so the new behaviour does not create the ambiguity, but a manager that uses withdrawal should deselect properly.

Some comments need care as well. The constructor remark says that selecting or enabling makes the page visible, and the link overload says that the links are loaded each time the page is selected. Both hold only for an available page from now on, so I qualify them. The remark in EnablePage about the last writer stays true, with the addition that on a withdrawn page it settles what the return will show. The panel's own summary already speaks of hiding the page and not updating the view model, which fits this behaviour well.

Tests should pin down the default first: a fresh page is available, starts with a Hidden panel, and a selection becomes Visible and reaches the owner once. Then they should cover withdrawing an active page and giving it back without a second PageChanged, selecting while withdrawn and activating exactly once on return, selecting and deselecting while withdrawn with no activation at all, and enabling while withdrawn so that the panel shows only afterwards. A page without an owner should go through the same steps without failing, with its panel still following the selection.

@@ -23,6 +23,14 @@
     private Visibility _visibilityAccordionPage;
     private Visibility _visibilityPanelPage;
     private bool _enablePage;
+    private bool _isAvailable = true;
+
+    // What the page has been asked to show while it is withdrawn; applied when it returns.
+    private Visibility _requestedAccordionPage;
+    private Visibility _requestedPanelPage;
+
+    // True when the page was selected while withdrawn and the owner has not been told yet.
+    private bool _activationPending;
 
     /// <summary>
     /// Public Constructor: FunctionManagerPageViewModel.
@@ -36,8 +44,9 @@
         fmvm?.Pages.Add( this );
         Name = title;
         IsSelected = false;
-        // Both constructors start the page hidden and unselected; selecting it or enabling it is
-        // what makes it visible.
+        // Both constructors start the page available, hidden and unselected; selecting it or
+        // enabling it is what makes it visible, as long as it is not withdrawn through
+        // IsAvailable.
         VisibilityPanelPage = Visibility.Hidden;
     }
 
@@ -50,7 +59,8 @@
     /// <param name="vm">LinkPageVm per le gestioni con i link e pannelli esterni.</param>
     public FunctionManagerPageViewModel( UserControl uc, string title, LinkPageVm vm, FunctionManagerBaseViewModel fmvm ) {
         // This overload is for pages that carry a LinkPageVm, which IsSelected initializes and
-        // refreshes each time the page is selected.
+        // refreshes each time the page is selected. On a withdrawn page this waits for its
+        // return.
         PageUserControl = uc;
         Vm = vm;
         Fmvm = fmvm;
@@ -109,22 +119,21 @@
             if ( _isSelected != value ) {
                 _isSelected = value;
                 OnPropertyChanged();
-                // Selecting shows the page. Deselecting only hides it and does not notify the
-                // owner, so the owner learns of page changes only from the page that becomes
-                // selected.
+                // Selecting shows the page, at once or on its return if it is withdrawn.
+                // Deselecting only hides it and does not notify the owner, so the owner learns of
+                // page changes only from a page that is selected.
                 if ( _isSelected ) {
                     VisibilityPanelPage = Visibility.Visible;
-                    // Without an owner the page still becomes visible, but the link view model is
-                    // neither initialized nor refreshed, and no page change is reported.
-                    if ( Fmvm != null ) {
-                        // Init runs before Refresh, and both run before the owner is told about
-                        // the change, so PageChanged sees a page whose data is already loaded.
-                        Vm?.Init();
-                        Vm?.Refresh();
-                        Fmvm.PageCurrent = this;
-                        Fmvm.PageChanged();
+                    // A withdrawn page must not load its links or become the current page, so its
+                    // activation waits until it is available again.
+                    if ( IsAvailable ) {
+                        ActivatePage();
+                    } else {
+                        _activationPending = true;
                     }
                 } else {
+                    // A selection undone while the page is withdrawn leaves nothing to activate.
+                    _activationPending = false;
                     VisibilityPanelPage = Visibility.Hidden;
                 }
             }
@@ -137,6 +146,11 @@
     public Visibility VisibilityAccordionPage {
         get => _visibilityAccordionPage;
         set {
+            // While the page is withdrawn the value is only kept for its return.
+            if ( !IsAvailable ) {
+                _requestedAccordionPage = value;
+                return;
+            }
             if ( _visibilityAccordionPage == value ) return;
             _visibilityAccordionPage = value;
             OnPropertyChanged();
@@ -149,6 +163,11 @@
     public Visibility VisibilityPanelPage {
         get => _visibilityPanelPage;
         set {
+            // While the page is withdrawn the value is only kept for its return.
+            if ( !IsAvailable ) {
+                _requestedPanelPage = value;
+                return;
+            }
             if ( _visibilityPanelPage == value ) return;
             _visibilityPanelPage = value;
             OnPropertyChanged();
@@ -165,10 +184,55 @@
                 _enablePage = value;
                 OnPropertyChanged();
                 // EnablePage and IsSelected both write VisibilityPanelPage, so whichever was set
-                // last decides the visibility.
+                // last decides the visibility. On a withdrawn page it decides what the return
+                // will show.
                 VisibilityPanelPage = EnablePage
                     ? Visibility.Visible : Visibility.Hidden;
             }
         }
     }
+
+    /// <summary>
+    /// Proprietà per ritirare temporaneamente la pagina: finché è false, la voce
+    /// dell'accordion e il pannello restano nascosti e la pagina non viene attivata.
+    /// </summary>
+    public bool IsAvailable {
+        get => _isAvailable;
+        set {
+            if ( _isAvailable == value ) return;
+            if ( value ) {
+                // The flag goes up first, otherwise the setters would only keep the values again.
+                _isAvailable = true;
+                VisibilityAccordionPage = _requestedAccordionPage;
+                VisibilityPanelPage = _requestedPanelPage;
+            } else {
+                // The flag goes down last, so that the setters still apply the hidden values.
+                _requestedAccordionPage = VisibilityAccordionPage;
+                _requestedPanelPage = VisibilityPanelPage;
+                VisibilityAccordionPage = Visibility.Collapsed;
+                VisibilityPanelPage = Visibility.Hidden;
+                _isAvailable = false;
+            }
+            OnPropertyChanged();
+            // A page that was already active when withdrawn has nothing pending, so the owner
+            // hears of each selection only once.
+            if ( _isAvailable && _activationPending ) ActivatePage();
+        }
+    }
+
+    /// <summary>
+    /// Loads the link data of the selected page and makes it the current page of the owner.
+    /// </summary>
+    private void ActivatePage() {
+        _activationPending = false;
+        // Without an owner the link view model is neither initialized nor refreshed, and no page
+        // change is reported.
+        if ( Fmvm == null ) return;
+        // Init runs before Refresh, and both run before the owner is told about the change, so
+        // PageChanged sees a page whose data is already loaded.
+        Vm?.Init();
+        Vm?.Refresh();
+        Fmvm.PageCurrent = this;
+        Fmvm.PageChanged();
+    }
 }
